Interpolated quantiles can come out wrong even when the answer is one of the data values. The median of 1, 2, 3 and two positive infinities is NaN instead of 3. Two identical timestamps can give a slightly different timestamp, because DateTime quantiles lose precision below a second, and an interpolated DateTime also loses its Kind. A position that falls on an element, or between two equal neighbours, should return that value exactly, for double, int and DateTime data. DateTime results should be accurate to the tick for ordinary spans and keep the earlier neighbour's Kind. Other double and int results should stay unchanged.

All three sorted-array routines end the same way: they compute a 1-based index and a fraction, then blend the element at index - 1 with the one at index. The double and int versions return (1 - fraction) * sortedData[index - 1] + fraction * sortedData[index]. The DateTime version applies the same weighted sum to Ticks and builds a new DateTime from the truncated total. The index and fraction look right to me; the trouble is entirely in the blending.

For doubles, the weak case is a fraction of zero. The upper neighbour should then play no part, yet it is still multiplied by zero and added. That is harmless for finite values, but zero times infinity is NaN. With 1, 2, 3, ∞, ∞ and probability 0.5, the offset is 0.5, the position is 2.5 + 0.5 = 3, index is 3 and fraction is 0. The present expression is 1 * 3 + 0 * ∞, which is NaN. The doc comment promises sortedData[2] for exactly this shape, so the code contradicts its own worked example.

This is not an exotic position. At probability 0.5 the formula reduces to half the count plus one half, a whole number for every odd count. So the plain median of an odd-sized sample takes this path, and it fails whenever the next value up is infinite.

There is a milder relative of this when the two neighbours are equal. Each product is rounded separately, so the sum can miss the common value by a last bit. Integer data cannot hold an infinity, but it shares this exposure because its blend is also done in double arithmetic. A quantile between two identical values has only one sensible answer, so I want it returned untouched.

DateTime is worse, because the tick counts themselves do not fit a double. Midnight on 1 January 2020 is 637134336000000000 ticks, between 2^59 and 2^60, where doubles are 128 apart. Whole seconds happen to survive, since 10,000,000 is a multiple of 128, but milliseconds generally do not. Take two timestamps both one millisecond past that midnight, so their counts end in 010000. With fraction 0.5 the present sum gives a count ending in 009984, which is 16 ticks before both inputs.

Unequal neighbours suffer too. With one millisecond and three milliseconds past that midnight, the halfway point should be 20000 ticks past midnight. The present code rounds the two counts down to 9984 and 29952 past midnight and lands on 19968, which is 32 ticks early. Separately, the constructor that takes only a tick count always yields an Unspecified Kind, whereas the early exits hand back an element with its Kind intact. UTC input therefore comes back as UTC or not depending on where the position falls.

For DateTime I compute the distance between the neighbours as a long and add the scaled, truncated distance to the lower one. The large common part of the two counts never goes through a double. In the first example the distance is 0, so the lower timestamp is returned unchanged; in the second the distance is 20000, half of it is 10000, and the result is exactly 20000 past midnight. AddTicks keeps the Kind of the value it is called on, which settles the Kind question as well. If the neighbours have different kinds, the earlier one decides, which is arbitrary but predictable.

The same lower-plus-scaled-distance form is tempting for doubles, and I decide against it. The difference of two finite values of opposite sign can overflow, and the difference of two equal infinities is NaN, so it would swap one failure for another. It would also shift the last bit of ordinary results that callers may compare against stored numbers. Keeping the weighted sum and returning the lower value when fraction is 0 or the neighbours are equal fixes the broken cases and leaves every other double and int result as it is.

I also consider doing the DateTime sum in decimal, which has enough digits for the counts. It would repair the precision, but not the Kind, and it still works with enormous numbers when only a small difference matters. Subtracting longs is simpler. A distance below 2^53 ticks, a little over 28 years, converts to double without loss; above that the rounding is relative to the span rather than to the absolute date.

Some edges need to stay put. An interval from negative to positive infinity with a fraction strictly between 0 and 1 still gives NaN, since no finite blend is meaningful there. If the position lands on the negative infinity itself, the answer becomes negative infinity instead of NaN. The DateTime cast still truncates, so a fractional tick is dropped towards the earlier neighbour. The routines keep their signatures, and nothing about how index and fraction are chosen moves.

The blending belongs in two small private overloads next to the plotting parameters, one for double and one for DateTime. The int routine can use the double one, because every int converts to double exactly. That way the special cases are stated once. The comment on the DateTime routine, which describes a cast followed by building a DateTime again, has to be rewritten, and the worked example on the double routine can now say that the next element does not matter. One caller I know of, an aggregator, passes a list of DateTime values with its probability, so it gains the exact timestamps and the Kind without any work on its side.

Tests should pin the infinite example at 3 and a position landing on negative infinity. For DateTime they should compare Ticks, not formatted text: the equal millisecond pair, the one-and-three millisecond pair, and an odd-sized sample whose median is a millisecond value. A UTC sample should yield a UTC result at an interpolated position. A run of identical large integers at several probabilities should return precisely that integer, and 2 and 3 with fraction 0.5 should still give 2.5.

@@ -23,13 +23,47 @@
         /// </summary>
         private static double alphap = 0.4;
         private static double betap = 0.4;
+
+        /// <summary>
+        /// Blends two neighbours of the sorted data, where fraction is the distance from lower
+        /// towards upper and lies in [0, 1). Also serves int data, because every int converts to
+        /// double exactly.
+        /// </summary>
+        private static double Interpolate(double lower, double upper, double fraction)
+        {
+            // A position that falls on an element must not look at the upper neighbour at all:
+            // if that one is infinite, multiplying it by a zero fraction gives NaN. Equal
+            // neighbours have only one possible answer, which the rounding of the two products
+            // below could miss by a last bit.
+            if (fraction == 0 || lower == upper) {
+                return lower;
+            }
+            // The weighted sum is preferred over lower + fraction * (upper - lower), because the
+            // difference can overflow for large values of opposite sign.
+            return (1 - fraction) * lower + fraction * upper;
+        }
+
+        /// <summary>
+        /// Scales the tick distance between the neighbours instead of their absolute tick counts.
+        /// Present-day counts are above 2^59, where a double holds only multiples of 128, so a
+        /// weighted sum of the counts can be off by several microseconds. A distance below 2^53
+        /// ticks, a little over 28 years, converts to double without loss.
+        /// </summary>
+        private static DateTime Interpolate(DateTime lower, DateTime upper, double fraction)
+        {
+            var distance = upper.Ticks - lower.Ticks;
+            // The cast drops a fractional tick, which rounds towards lower. A zero fraction or a
+            // zero distance returns lower itself. AddTicks keeps the Kind of lower.
+            return lower.AddTicks((long)(fraction * distance));
+        }
         
         /// <summary>
         /// Requires ascending data with at least one element, because probability 0 reads
         /// sortedData[0]. Worked example with n = 4 and p = 0.5: offset = 0.4 + 0.5*0.2 = 0.5, the
         /// position is 2.5, index = 2 and fraction = 0.5. The result is the mean of sortedData[1]
         /// and sortedData[2]. With n = 5 and p = 0.5 the position is exactly 3, so the result is
-        /// sortedData[2], the middle value.
+        /// sortedData[2], the middle value, whatever sortedData[3] holds. That includes an
+        /// infinite sortedData[3].
         /// </summary>
         internal static double Quantile(double[] sortedData, double probability)
         {
@@ -54,7 +88,7 @@
                 var fraction = probability * count + offset - index;
                 // index is 1-based, so the lower neighbour is at index - 1 and the upper one at
                 // index. Both are in range because 1 <= index < count.
-                return (1 - fraction) * sortedData[index - 1] + fraction * sortedData[index];
+                return Interpolate(sortedData[index - 1], sortedData[index], fraction);
             }
         }
 
@@ -119,7 +153,8 @@
                     return sortedData[count - 1];
                 }
                 var fraction = probability * count + offset - index;
-                return (1 - fraction) * sortedData[index - 1] + fraction * sortedData[index];
+                // Both neighbours are converted to double by the call.
+                return Interpolate(sortedData[index - 1], sortedData[index], fraction);
             }
         }
 
@@ -160,8 +195,11 @@
         }
         
         /// <summary>
-        /// Interpolates on Ticks, the count of 100-nanosecond intervals. The cast to long truncates
-        /// the fractional tick before a DateTime is built again.
+        /// Interpolates on Ticks, the count of 100-nanosecond intervals, by adding part of the
+        /// distance between the two neighbours to the earlier one. A fractional tick is truncated.
+        /// The result always has the Kind of an element: the one returned directly, or the earlier
+        /// neighbour when the position falls between two elements. A position that falls on an
+        /// element, or between two equal ones, returns exactly that value.
         /// </summary>
         internal static DateTime Quantile(DateTime[] sortedData, double probability)
         {
@@ -181,7 +219,7 @@
                     return sortedData[count - 1];
                 }
                 var fraction = probability * count + offset - index;
-                return new DateTime((long)((1 - fraction) * sortedData[index - 1].Ticks + fraction * sortedData[index].Ticks));
+                return Interpolate(sortedData[index - 1], sortedData[index], fraction);
             }
         }
 
